A skill cast through the CastWeapon helpers fires its weapon exactly once, so a barrage or burst needs its own subclass even though everything else about the skill is plain data. Let the skill data ask for several shots per cast: volley_count for the number, volley_interval for the time between them, and volley_scatter for how far the later shots at a point may stray from it. Shots at a unit should keep aiming at that unit and stop if it is gone. Skills without these keys must behave exactly as they do today.

Both CastWeapon helpers do the same thing: they read a delay from the skill data, falling back to 0, and start a coroutine. That coroutine waits, shakes the screen if the data has use_shake, gives up if the weapon name is not in the weapon table, and then goes straight on to trigger the weapon. Nothing in that path can happen twice, so one cast always means one shot. The delay moves that shot in time but cannot multiply it.

This is awkward because the rest of a cast is already driven by data. SK_SIMPLE_WEAPON, for instance, does little more in its Trigger than call CastWeapon(wpos), so a designer who wants three shells instead of one has to ask for code. The repetition belongs in the base class, where the delay is handled, so that the skills that go through these helpers can use it.

I read three optional values: volley_count with a default of 1, volley_interval with a default of 0, and volley_scatter with a default of 0. They go through the same GetAsFloat call as the delay, since that is the reader I know takes a default. The count is therefore rounded to an integer. I gather the three in a small private struct, so the two coroutines take one extra argument each and the rules for odd values sit in one place.

The obvious alternative is to loop in CastWeapon and start one coroutine per shot with a growing delay. That is shorter, but each of those coroutines would repeat the weapon lookup, and a cast at a unit would have no natural point at which to stop once the unit disappears. Another option is to call CastWeapon repeatedly from a subclass, which is exactly the extra code I want to avoid. A loop inside the existing coroutine keeps one cast as one running thing.

The coroutine is a good place to cut. Everything up to the weapon check concerns the cast as a whole, and everything from the test on cmd onwards concerns one shot. I turn that second half into a private method, one version for a point and one for a unit, and the loop calls it. The triggering branches keep their bodies, so I do not have to touch how TriggerAt picks its overloads, which looks delicate given that a null is passed with different argument types.

Since cmd is tested inside the per-shot method, a command's main weapon is looked up for each shot. If the command's weapon changes during a long volley, the remaining shots follow it. I prefer that to freezing the weapon at the first shot, because a command that has changed weapons would otherwise keep firing the old one. The named weapon is still resolved once, before the loop, and handed in.

Take a skill with a delay of 1, volley_count 3, volley_interval 0.5 and volley_scatter 2, cast at (4, 2, 0). Under the present lines the three volley keys mean nothing, and one shot goes to (4, 2, 0) after 1 second. Under the new lines the first shot still goes to (4, 2, 0) after 1 second, and the second and third follow at about 1.5 and 2 seconds, each at a random point no more than 2 units from (4, 2, 0). With the keys absent, the count is 1, the loop runs once, the point is returned untouched and no extra wait occurs.

I keep the first shot exactly on the point on purpose. The player has picked that spot, and a barrage that might miss it entirely would feel wrong. The offset comes from Random.insideUnitCircle scaled by the scatter, so it only moves x and y. SK_SIMPLE_WEAPON_BY_UNIT already spreads its targets with the same call, so the plane matches what the program does elsewhere.

Odd values need a defined result. A volley_count of 0 or -2 becomes 1, because a skill that has been cast and fires nothing because of a typo would be hard to track down; 2.6 becomes 3. A negative interval or scatter becomes 0. When the interval is 0 I skip the yield altogether, since I would have to check whether yielding a zero in this coroutine system costs a frame. The whole volley then goes off together, which is a useful setting for a shotgun-like spread.

The screen shake needs care too. The existing shake runs before the weapon check, so a skill with an unknown weapon name still shakes today, and I leave that alone. For later shots I shake again after each interval, at the spot that shot is aimed at. With no interval there is just the one shake, because several in the same moment would add nothing. An unknown weapon still ends the coroutine before the loop, so it never repeats anything.

A cast at a unit differs in two ways. Scatter has no meaning when the target is the unit itself, so it is ignored there and the summary says so. And waiting between shots opens a window in which the victim can vanish, so after each interval I test it against null and drop the remaining shots. STG_Unit is probably a Unity component, in which case that comparison also catches a destroyed object; whether dead units are destroyed or kept for reuse still has to be checked. The first shot gets no such test, so its handling does not change.

For callers, the signatures of both CastWeapon helpers stay as they are. The optional origin is passed unchanged to every shot, so a skill like SK_SOUL_WEAPON, which gives a unit's body center, fires its whole volley from the place where that unit stood at cast time. The coroutines are private, so their extra parameter affects nobody else. Casting again during a volley probably lets the two overlap, just as two delayed casts probably can now.

Tests should first pin the single-shot case: no volley keys, one trigger, exact point. After that I would cover a count of 3 with an interval, checking the number of shots, their spacing and that the first point is exact while the others stay within the scatter radius. A count of 0 should still fire once, a zero interval should shake only once, and a unit destroyed between the first and second shot should receive no more.

@@ -1,7 +1,8 @@
 /*
  * Base class for skills. It holds the skill data and owning command and exposes OnLevelStart and
  * Trigger for subclasses to override. Its CastWeapon helpers start a coroutine that fires a weapon
- * at a point or a unit after the data's delay, with an optional screen shake.
+ * at a point or a unit after the data's delay, with an optional screen shake. The data can also ask
+ * for a volley: volley_count shots, volley_interval apart, scattered by volley_scatter at a point.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,35 @@
 {
     public SD_Skill sd_skill;
     public EqCmd cmd;
+
+    /// <summary>
+    /// How often one cast fires, read from the skill data. Without volley keys it is a single shot.
+    /// </summary>
+    struct Volley
+    {
+        public int count;
+        public float interval;
+        public float scatter;
+
+        public Volley(SD_Skill sd)
+        {
+            // A count below one still fires once; a negative interval or scatter counts as zero.
+            count = Mathf.Max(1, Mathf.RoundToInt(sd.main.GetAsFloat("volley_count", 1f)));
+            interval = Mathf.Max(0f, sd.main.GetAsFloat("volley_interval", 0f));
+            scatter = Mathf.Max(0f, sd.main.GetAsFloat("volley_scatter", 0f));
+        }
+
+        // The first shot lands on the point itself, only the later ones are scattered.
+        public Vector3 GetShotPoint(Vector3 center, int shot)
+        {
+            if (shot == 0 || scatter <= 0f)
+            {
+                return center;
+            }
+            return center + (Vector3)(Random.insideUnitCircle * scatter);
+        }
+    }
+
     public virtual void OnLevelStart()
     {
 
@@ -23,16 +53,16 @@
     {
         // The delay defaults to 0 when the skill data has none.
         var delay = sd_skill.main.GetAsFloat("delay", 0f);
-        StartCoroutine(proc_CastWeapon(delay, wpos, from), null,false);
+        StartCoroutine(proc_CastWeapon(delay, new Volley(sd_skill), wpos, from), null,false);
     }
 
     protected void CastWeapon(STG_Unit victim, Vector3 ?from = null)
     {
         var delay = sd_skill.main.GetAsFloat("delay", 0f);
-        StartCoroutine(proc_CastWeapon(delay, victim, from), null, false);
+        StartCoroutine(proc_CastWeapon(delay, new Volley(sd_skill), victim, from), null, false);
     }
 
-    IEnumerator proc_CastWeapon(float delay, Vector3 wpos, Vector3 ?from = null)
+    IEnumerator proc_CastWeapon(float delay, Volley volley, Vector3 wpos, Vector3 ?from = null)
     {
         yield return delay;
         if (sd_skill.main.Has("use_shake"))
@@ -47,6 +77,25 @@
             yield break;
         }
         SD_Weapon sd_weapon_main = SDBase<SD_Weapon>.dic[weapon_name];
+        for (int i = 0; i < volley.count; i++)
+        {
+            var point = volley.GetShotPoint(wpos, i);
+            // With no interval the whole volley goes off at once, under the one shake above.
+            if (i > 0 && volley.interval > 0f)
+            {
+                yield return volley.interval;
+                if (sd_skill.main.Has("use_shake"))
+                {
+                    STG.self.ShakeScreen(point);
+                }
+            }
+            FireShot(sd_weapon_main, point, from);
+        }
+    }
+
+    // Fires a single shot at a point.
+    void FireShot(SD_Weapon sd_weapon_main, Vector3 wpos, Vector3 ?from)
+    {
         // With a command, the command's main weapon data and its definition are used instead of
         // the named weapon; the name only decides whether anything fires.
         if (cmd!=null)
@@ -77,8 +126,9 @@
 
     /// <summary>
     /// Same flow as the position version, but aimed at a unit, with the shake at its body center.
+    /// A volley is not scattered here, and it stops when the unit is gone.
     /// </summary>
-    IEnumerator proc_CastWeapon(float delay, STG_Unit victim, Vector3 ?from = null)
+    IEnumerator proc_CastWeapon(float delay, Volley volley, STG_Unit victim, Vector3 ?from = null)
     {
         yield return delay;
 
@@ -95,6 +145,28 @@
         }
 
         SD_Weapon sd_weapon_main = SDBase<SD_Weapon>.dic[weapon_name];
+        for (int i = 0; i < volley.count; i++)
+        {
+            if (i > 0 && volley.interval > 0f)
+            {
+                yield return volley.interval;
+                // The unit can disappear between two shots; the remaining ones are dropped.
+                if (victim == null)
+                {
+                    yield break;
+                }
+                if (sd_skill.main.Has("use_shake"))
+                {
+                    STG.self.ShakeScreen(victim.GetBodyCenter());
+                }
+            }
+            FireShot(sd_weapon_main, victim, from);
+        }
+    }
+
+    // Fires a single shot at a unit.
+    void FireShot(SD_Weapon sd_weapon_main, STG_Unit victim, Vector3 ?from)
+    {
         if (cmd!= null)
         {
             sd_weapon_main = cmd.weapon_main.sd;
